The index chart and the right panel can both be resized by dragging their splitters, but there is no quick way back. Once a user has dragged either one, the starting proportions can only be found again by eye. Double-clicking a splitter should return the area it controls to the size it has when the control is first created, whatever was dragged or set since. Each splitter should affect only its own area. The limits that apply to dragging must still hold, and hosting code should be told of the move just as it is after a drag. Dragging itself must not change.

The control starts with sensible proportions: the index chart is docked at the bottom at 136 pixels, and the right panel is 195 pixels wide. Both can be dragged, and the comment on the index chart says outright that dragging ChartSplitter changes its height. Nothing goes the other way. The constructor only calls InitializeComponent, neither starting size is kept anywhere afterwards, and nothing is attached to the splitters there. So the need is simple: the control knows its own good layout at one moment and then forgets it.

Take a user who drags the index chart up from 136 to 300 pixels to study an indicator and then wants the usual view back. With the present lines a double-click on the splitter leaves the height at 300, because this class does not respond to it, and the user has to drag back and guess. With the new lines the same double-click sets it to 136. Likewise, a right panel pulled out from 195 to 320 stays at 320 today and goes back to 195 afterwards.

Double-clicking a divider to reset it is a familiar gesture, and it needs no extra button or menu entry in a screen that is already dense. I considered a public method that the hosting code would call, but then every host would have to find a place in its interface for it, and the feature would stay invisible until one did. The splitters and the areas they resize all belong to this control, so the control can offer the behaviour by itself.

For the target sizes I could write 136 and 195 as constants. That would put each number in the class twice, and the next person to adjust the layout in the designer would leave the reset pointing at the old value. Reading _indexChart.Height and pnlRight.Width straight after InitializeComponent returns avoids that, because the layout code remains the only source. The existing comment in the constructor already warns that the children do not exist before that call, so the reads have to come after it. The handlers are attached in the same place, which keeps hand-written wiring out of the designer-managed method.

To apply the size I assign SplitPosition on the splitter and leave the Height or Width of the docked control alone. Setting the size directly would work on screen, but it would skip MinSize and MinExtra and would not raise SplitterMoved. SplitPosition does both, so a host that redraws or stores something after a drag gets the same signal after a reset. That matters here because the charts probably rely on the hosting code to repaint them when their area changes.

The limits matter most on the right side, where the panel must keep at least 180 pixels and the chart at least 200. At the designed width of 856 there is plenty of room, so the panel returns to exactly 195. If the control has been squeezed to 390 pixels, the chart's 200 and the splitter's 3 leave 187, and the reset should stop at 187. I think that is the right outcome: a double-click should not reach a layout that a drag would refuse.

A double-click begins with an ordinary single press, which the splitter treats as the start of a drag. If the mouse does not move, that press leaves the size where it was, and the reset follows. If the hand slips a few pixels in between, the reset still wins because it comes last and writes a fixed value. Double-clicking a splitter whose area is already at its starting size simply applies the same size again.

There are two cases I want to be careful about. The program checks whether IndexChart is visible, so it can evidently be hidden; in that state the splitter has no neighbour to resize, and I expect the assignment to do nothing, but this should be confirmed. The other is a host form that scales its children for a different font size. The remembered values are taken at construction, so they would be the unscaled ones, and whether any host does this still has to be checked.

For existing callers very little moves. The program sets the BackColor of both ChartSplitter and RightPanelSplitter through their properties, and those properties keep their types and return the same objects. If a host restores a saved panel width after construction, that width stays in force until someone double-clicks, and then the starting size is used. The header comment and the notes on IndexChart and RightPanelSplitter should mention the new gesture, since they describe how these sizes change.

A test should host the control in a form at its designed size, set each splitter's SplitPosition to something else, raise the double-click and expect 136 and 195. It should check that resetting one splitter leaves the other area alone and that SplitterMoved fires. A second case at a width of 390 should pin the capped value, and a third should double-click with the index chart hidden and expect no exception.

@@ -6,6 +6,8 @@
  * splitter and the index chart. The detail, bottom-menu and helper-container fields are not
  * created by InitializeComponent. They stay null until a caller assigns them through the matching
  * properties, which ignore null. Close closes the hosting form, if there is one.
+ * Double-clicking a splitter returns the area it resizes (index chart height or right panel width)
+ * to the size InitializeComponent gave it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -110,6 +112,16 @@
 		/// ヘルパーコントロールコンテナー
 		/// </summary>
 		private jp.co.lordario.Dratanor.App.Core.Controls.HelperControlContainer _helperContainer;
+
+		/// <summary>
+		/// 指標チャートの高さの初期値
+		/// </summary>
+		private int _initialIndexChartHeight;
+
+		/// <summary>
+		/// 右パネルの幅の初期値
+		/// </summary>
+		private int _initialRightPanelWidth;
 		#endregion
 
 		/// <summary>
@@ -120,6 +132,14 @@
 			// Creates and lays out every child control; until it returns, each getter backed by a
 			// designer field would return null, so no property access may be placed ahead of it.
 			InitializeComponent();
+
+			// Remembered here, before any host or user can resize the areas, so that the layout
+			// code above stays the only place that states the starting sizes.
+			_initialIndexChartHeight = _indexChart.Height;
+			_initialRightPanelWidth = pnlRight.Width;
+
+			splitterBottom.DoubleClick += new System.EventHandler(splitterBottom_DoubleClick);
+			splitterRight.DoubleClick += new System.EventHandler(splitterRight_DoubleClick);
 		}
 
 		#region ComponentDesigner の生成したコード
@@ -202,7 +222,7 @@
 		public jp.co.lordario.Dratanor.Controls.DratanorChartBox IndexChart
 		{
 			// Starts with the same settings as MainChart but docked Bottom at 136 pixels; dragging
-			// ChartSplitter changes that height.
+			// ChartSplitter changes that height, and double-clicking the splitter restores it.
 			get { return _indexChart; }
 		}
 
@@ -280,7 +300,8 @@
 		{
 			// MinSize keeps the right panel at least 180 pixels wide and MinExtra leaves at least
 			// 200 to the chart panel; at the designed 856 width the splitter sits at x 658 and the
-			// 195-wide right panel at 661.
+			// 195-wide right panel at 661. Double-clicking the splitter returns the panel to its
+			// starting width, within the same two limits.
 			get{ return this.splitterRight; }
 		}
 
@@ -510,6 +531,31 @@
 		}
 		#endregion
 
+		#region スプリッターのイベントハンドラ
+		/// <summary>
+		/// 下のスプリッターがダブルクリックされたとき、指標チャートの高さを初期値に戻します。
+		/// </summary>
+		/// <param name="sender">イベントの発生元</param>
+		/// <param name="e">イベントデータ</param>
+		private void splitterBottom_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Set through the splitter rather than on the chart, so that MinSize and MinExtra
+			// apply and SplitterMoved is raised as it is after a drag.
+			this.splitterBottom.SplitPosition = _initialIndexChartHeight;
+		}
+
+		/// <summary>
+		/// 右のスプリッターがダブルクリックされたとき、右パネルの幅を初期値に戻します。
+		/// </summary>
+		/// <param name="sender">イベントの発生元</param>
+		/// <param name="e">イベントデータ</param>
+		private void splitterRight_DoubleClick(object sender, System.EventArgs e)
+		{
+			// In a narrow control MinExtra can hold the panel below its starting width.
+			this.splitterRight.SplitPosition = _initialRightPanelWidth;
+		}
+		#endregion
+
 		#region パブリック・メソッド
 		/// <summary>
 		/// フォームを閉じます。
